After a course has been cloned into the current one, the learning catalog is not touched until the result hint has finished. The user acknowledges the hint and only then starts waiting for the catalog, although nothing in the refresh depends on the hint. The warning shown when a clone may have failed has the same delay.

The catalog should refresh while either hint is on screen, so that the appended topics and subjects are ready as early as possible. Hint texts stay as they are, and a failed refresh must not suppress the hint or cause a second message on top of it.

The end of a successful clone runs three awaits in strict sequence: the progress dialog closes, the hint with the counts is shown, and only then does UpdateCatalog start. FailedShow has the same shape, with the warning first and the refresh after it. ShowHint probably completes when the user dismisses the message, so the refresh inherits however long that person takes to read. Even if it completes sooner, the two durations add up for no reason.

The two steps are independent. The success text needs only the source title, ChapterCount and SpecialCount, all of which are known once CloneCourse has returned, and the warning needs only the title. UpdateCatalog takes no argument and its result is not used. This is not a tight loop, but it is the wait a user feels after every clone, and overlapping the two removes the avoidable part of it.

Suppose the refresh takes 800 ms and the user closes the hint after 3 s. At present the catalog is ready about 3.8 s after the hint appears; with the overlap it is ready behind the hint at about 0.8 s, and the method finishes at 3 s. If the hint is closed after 300 ms, the present total is about 1.1 s and the new one about 0.8 s. The text does not move: a source titled Algebra with 4 chapters and 9 specials still gives 课堂Algebra中的4个主题和9个专题已经成功导入至当前课堂.

I start the hint first and the refresh straight after it, then await both through Task.WhenAll. Starting the refresh first would also overlap them, but any work it does before its first await would delay the message, and a hint that throws at once would leave a refresh running with nobody waiting for it. With the hint first, such an immediate failure leaves before the refresh starts, exactly as it does now. Dropping the await on the refresh would be shorter still, but its errors would then bypass both catch blocks.

WhenAll matters for the failure cases. It waits for both tasks even if one has already faulted, so when the refresh fails while the success hint is open, the error surfaces only after the hint has ended. The failure path therefore cannot put its warning over the success message. UpdateCatalog could also throw before it returns a task, which would break out while the hint is still open. I call it through a small async method so that such an error is held in the task like any other.

One difference remains. If the hint fails after it has begun, the refresh now runs anyway, whereas today it is skipped on that path. In Clone the hand-off to FailedShow then refreshes once more, which costs a request but should leave the same catalog. If both fail, awaiting WhenAll rethrows the hint's error, so that is the one the catch block sees.

The progress dialog still closes before either step begins, so the existing remark about FailedShow checking IsOpen stays true. The opening comment and the FailedShow summary describe hint and refresh as successive steps, so both need new wording. I still have to check that UpdateCatalog opens no dialog of its own, because that would now appear together with the hint. Navigation reaches this page by the name CourseMainPageView, which does not change.

A test should use a hint whose task is held open and assert that UpdateCatalog has been called before it completes, on both the success and the failure path. A second should make UpdateCatalog throw synchronously while the hint is held, and assert that no further hint is requested until the first one completes. A third should make the hint throw at once and check that the success path starts no refresh itself.

@@ -3,8 +3,8 @@
  * that course's learning topics and subjects into the course currently shown. The drop handler
  * reads the dragged JSON container, checks that it holds a course, and passes the source course
  * and the view model's current course to Clone. Clone asks for confirmation twice and shows a
- * progress dialog while the web API clones the course. It then reports the counts returned and
- * refreshes the learning catalog, or hands off to FailedShow. The progress dialog controller is a
+ * progress dialog while the web API clones the course. It then reports the counts returned while
+ * the learning catalog refreshes, or hands off to FailedShow. The progress dialog controller is a
  * field, so FailedShow can close the dialog that Clone opened.
  */
 using System;
@@ -159,11 +159,10 @@
                 // Closed before the success hint and the catalog refresh; if either of those
                 // throws, the dialog is already closed, which is why FailedShow checks IsOpen.
                 await _dialogController.CloseAsync();
-                await _metroMessageBoxService.ShowHint(string.Format("课堂{0}中的{1}个主题和{2}个专题已经成功导入至当前课堂",
+                // Reloads the catalog behind the hint, so the appended topics and subjects appear
+                // in the current course without waiting for the hint to be closed.
+                await this.ShowHintWhileRefreshing(string.Format("课堂{0}中的{1}个主题和{2}个专题已经成功导入至当前课堂",
                     sourcecourse.Title, clonereult.ChapterCount, clonereult.SpecialCount));
-                // Reloads the catalog so the appended topics and subjects appear in the current
-                // course.
-                await _learningPanelBusinessService.UpdateCatalog();
             }
             catch (Exception ex)
             {
@@ -175,8 +174,32 @@
         }
 
         /// <summary>
+        /// Shows a hint and refreshes the catalog at the same time. The returned task ends only
+        /// when both have ended, even if one of them fails, so the caller's error handling does
+        /// not open another message over a hint that is still on screen.
+        /// </summary>
+        private async Task ShowHintWhileRefreshing(string hint)
+        {
+            // The hint starts first, so the refresh cannot delay it; if it throws at once, no
+            // refresh is left running unobserved.
+            Task hintTask = _metroMessageBoxService.ShowHint(hint);
+            Task refreshTask = this.RefreshCatalog();
+            await Task.WhenAll(hintTask, refreshTask);
+        }
+
+        /// <summary>
+        /// Wraps UpdateCatalog in an async method, so that an error thrown before it returns its
+        /// task is also kept in the task and does not interrupt the hint.
+        /// </summary>
+        private async Task RefreshCatalog()
+        {
+            //更新课堂目录
+            await _learningPanelBusinessService.UpdateCatalog();
+        }
+
+        /// <summary>
         /// Closes the progress dialog unless the clone already closed it, warns that the clone may
-        /// have failed, and still refreshes the catalog, since the server may have applied part or
+        /// have failed, and meanwhile refreshes the catalog, since the server may have applied part or
         /// all of the clone. Any error here
         /// is collected and logged instead of being thrown, because an async void method cannot
         /// pass it to a caller.
@@ -191,10 +214,8 @@
                 {
                     await _dialogController.CloseAsync();
                 }
-                await _metroMessageBoxService.ShowHint(string.Format("课堂{0}克隆至当前课堂的操作可能失败了",
+                await this.ShowHintWhileRefreshing(string.Format("课堂{0}克隆至当前课堂的操作可能失败了",
                     sourcecourse.Title));
-                //更新课堂目录
-                await _learningPanelBusinessService.UpdateCatalog();
             }
             catch (Exception ex)
             {
